A late-bound COM caller that wants to read or replace what sits inside a container control has to supply an editable region. The only way to get one is to build a region collection, have the designer fill it, and search it. That is a lot of ceremony for scripts.

Callers should be able to ask whether the designer offers an editable region, fetch that region, and read or write its content directly. A designer with no such region must give a clear answer, not a failure. Existing members keep their dispatch numbers and behaviour.

The wrapper already exposes the pair that matters for a container: GetEditableDesignerRegionContent takes an EditableDesignerRegion and returns a string, and SetEditableDesignerRegionContent takes the region and the new content. Both forward straight to the wrapped designer. Neither helps a caller who does not already hold a region, and a script automating a designer normally starts with just the designer.

The region comes from GetDesignTimeHtml with a DesignerRegionCollection argument. The designer fills the collection while it produces its markup, and the wrapper returns only the markup string. So the caller creates a collection, makes that call for its side effect, throws the string away, walks the entries, works out which one is editable, and finally calls the content member. Over late binding, each of those steps is another object and another dispatch call.

The sequence is the same every time and needs nothing the wrapper lacks, so it belongs here. I want one private lookup, FindEditableRegion, which builds a framework collection, passes it to the wrapped designer and returns the first entry that is an EditableDesignerRegion, or null. Everything public rests on it, so all the new members agree on which region they mean.

On top of that I put four members. HasEditableRegion answers the yes or no question, GetEditableContent reads, SetEditableContent writes, and GetEditableRegion hands out the region itself. The last one is for callers who want the region's own properties or want to keep using the two existing region-based members; without it they would be back to searching the collection.

Overloading the existing names is tempting, but I decide against it. A parameterless GetEditableDesignerRegionContent would compile, yet a set overload taking just a string would put two shapes under one name, and overloads are awkward for callers that bind by name through COM. Distinct names avoid that, and leave overload resolution for the existing calls exactly as it is.

Another option is to create an EditableDesignerRegion by hand and pass that in. It would save a rendering pass, but it means inventing a region name and assuming the designer does not care which region it receives. A wrapper of this type can also hold a more derived designer: PanelContainerDesigner wraps its own designer as a ContainerControlDesigner. Asking the designer for its regions respects whatever a derived class chooses to offer.

The lookup does cost a call to GetDesignTimeHtml each time. I accept that and do not keep the region between calls, because the set of regions can change as the control changes, and a stale one would be worse than a repeated call. It is also why HasEditableRegion is a method and not a property: a property suggests a cheap read, and this one does real work.

Take a designer that adds one plain region and then one editable region whose content is "<b>Hi</b>". Today the caller gets that text only after filling a collection, skipping the first entry and passing the second to GetEditableDesignerRegionContent. With the new members, GetEditableContent skips the plain region itself and returns "<b>Hi</b>", and HasEditableRegion returns true.

Now take a designer that leaves the collection empty. Today the caller ends its search with nothing to pass on and has to decide what that means. With the new members, HasEditableRegion is false, GetEditableContent and GetEditableRegion return null, and SetEditableContent("<i>x</i>") returns false without calling the framework setter at all. A return value suits a script better than an exception here, since having no editable region is an ordinary state.

Null for a missing region is deliberately different from an empty string, which a region with no content may give. Some COM languages blur a null string and an empty one, though, so HasEditableRegion is more than a convenience: it is the dependable way to tell the two cases apart. The boolean from SetEditableContent does the same job for writes. It says the content was handed to the designer, and does not promise more than that.

If a designer offers several editable regions, the new members use the first in collection order. I document that on the lookup and do not add an index or name parameter, because a container has in the usual case one body, and callers with richer needs can still go through the collection. Content passed to SetEditableContent goes through unchanged, null included, so it behaves as the existing setter does for the same value.

Returning the region needs care with types. Inside the lookup I use the framework types by their full names, since the unqualified names mean the wrapper types in this namespace. GetEditableRegion then converts with ClrUtils.Wrap, the helper this class already relies on for its results. I check for null first, so that the outcome does not depend on how Wrap treats a null argument, which would otherwise have to be checked.

The dispatch numbers matter as much as the code. The comment on them says they run from 0 to 53 and that renumbering changes which member an existing caller reaches. The new members therefore take 54 to 57, even though they sit beside the region members they relate to. That breaks the file order of the numbers, so the comment has to give the new range and mention it. The private lookup gets no number, and the header comment should say that these members do more than forward.

Tests should use small designers derived from the framework class that add chosen regions. One with a plain region ahead of an editable one should prove that the plain one is skipped and that reads and writes reach the editable one. One with no regions should give false, null and false, and record no setter call. One with two editable regions should fix the choice of the first. A reflection check that numbers 0 to 53 still map to the same members, and that 54 to 57 are unique, would protect existing callers.

@@ -5,7 +5,9 @@
  * first with ClrUtils.UnWrap or UnwrapObject, and some results go back through ClrUtils.Wrap.
  * Implicit operators convert between this wrapper, the framework designer and ClrObject, mapping
  * null to null in each direction. The As* methods expose the same designer under the wrapper types
- * of its base class and interfaces.
+ * of its base class and interfaces. The editable-content members are the exception to plain
+ * forwarding: they first ask the designer for its regions and then work on the first editable one,
+ * so that a COM caller does not have to build and search a region collection.
  */
 using System;
 using VallaRel.Collections;
@@ -98,9 +100,11 @@
     }
 
     /// <summary>
-    /// DispIds in this class run from 0 to 53, one per member. Late-bound callers bind by these
-    /// numbers, so renumbering changes which member an existing caller reaches. Members with the
-    /// same names in ControlDesigner carry different numbers.
+    /// DispIds in this class run from 0 to 57, one per public member. Late-bound callers bind by
+    /// these numbers, so renumbering changes which member an existing caller reaches. Members with
+    /// the same names in ControlDesigner carry different numbers. Numbers 54 to 57 belong to the
+    /// editable-content members, which stand beside the region members they relate to and so are
+    /// out of numeric order in this file.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(0)]	
     public bool AllowResize
@@ -263,6 +267,16 @@
         return _ContainerControlDesigner.GetPersistenceContent();
     }
 
+    /// <summary>
+    /// Tells whether the designer currently offers an editable region. This is a method and not a
+    /// property because every call makes the designer produce its design-time markup.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(54)]
+    public bool HasEditableRegion()
+    {
+        return FindEditableRegion() != null;
+    }
+
     [System.Runtime.InteropServices.DispId(16)]
     public string GetEditableDesignerRegionContent(EditableDesignerRegion region)
     {
@@ -273,6 +287,38 @@
     public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
     {
         _ContainerControlDesigner.SetEditableDesignerRegionContent(region, content);
+    }
+
+    /// <summary>
+    /// Reads the content of the first editable region without the caller supplying that region.
+    /// Returns null when the designer offers no editable region; callers whose language does not
+    /// tell a null string from an empty one can ask HasEditableRegion.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(55)]
+    public string GetEditableContent()
+    {
+        System.Web.UI.Design.EditableDesignerRegion region = FindEditableRegion();
+        if (region == null)
+        {
+            return null;
+        }
+        return _ContainerControlDesigner.GetEditableDesignerRegionContent(region);
+    }
+
+    /// <summary>
+    /// Hands content to the designer for its first editable region. Returns false, and changes
+    /// nothing, when the designer offers no editable region.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(56)]
+    public bool SetEditableContent(string content)
+    {
+        System.Web.UI.Design.EditableDesignerRegion region = FindEditableRegion();
+        if (region == null)
+        {
+            return false;
+        }
+        _ContainerControlDesigner.SetEditableDesignerRegionContent(region, content);
+        return true;
     }
 
     [System.Runtime.InteropServices.DispId(18)]
@@ -281,6 +327,21 @@
         // The two GetDesignTimeHtml overloads keep separate DispIds, 18 and 20, because each
         // dispatch identifier names exactly one member.
         return _ContainerControlDesigner.GetDesignTimeHtml(regions);
+    }
+
+    /// <summary>
+    /// Returns the region that GetEditableContent and SetEditableContent work on, or null when the
+    /// designer offers none. The result can be passed to the members that take a region.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(57)]
+    public EditableDesignerRegion GetEditableRegion()
+    {
+        System.Web.UI.Design.EditableDesignerRegion region = FindEditableRegion();
+        if (region == null)
+        {
+            return null;
+        }
+        return ClrUtils.Wrap<EditableDesignerRegion>(region);
     }
 
     [System.Runtime.InteropServices.DispId(19)]
@@ -518,5 +579,28 @@
         return ClrUtils.AsClrObject(_ContainerControlDesigner);
     }
 
+    /// <summary>
+    /// Finds the first editable region in the order the designer adds them, or null when there is
+    /// none. The result is not kept, because the regions can change along with the control.
+    /// </summary>
+    private System.Web.UI.Design.EditableDesignerRegion FindEditableRegion()
+    {
+        // The designer fills the collection while it produces its markup; the markup itself is not
+        // needed here.
+        System.Web.UI.Design.DesignerRegionCollection regions = new System.Web.UI.Design.DesignerRegionCollection();
+        _ContainerControlDesigner.GetDesignTimeHtml(regions);
+
+        foreach (object region in regions)
+        {
+            // Regions that are not editable are skipped.
+            System.Web.UI.Design.EditableDesignerRegion editableRegion = region as System.Web.UI.Design.EditableDesignerRegion;
+            if (editableRegion != null)
+            {
+                return editableRegion;
+            }
+        }
+        return null;
+    }
+
 }
 }
